Pressing Enter in an array element's text box does not finish the edit. It is treated like any other typed key, so the element stays in its pending state until focus goes somewhere else. People entering values from the keyboard have to leave the cell before the value counts.

Please add an option on the element that lets Enter end the edit straight away, with the same result as losing focus. It should be off by default, so existing screens behave as they do now. Text boxes that accept line breaks must keep Enter for new lines.

In OnKeyDown, every key other than Escape and the navigation keys counts as an edit, and the comment above the assignment says so. Enter falls into that group: it sets _editMode to true, GoToState(true) runs, and nothing else happens. A user who has just typed a value and presses Enter is telling the element that the value is done, but the element only records that an edit is under way. The edit then waits for focus to move, which is the only event in this path that can allocate the element.

The class already has the operation I need. EndEdit takes focus onto the element, and its comment says that this raises LostFocus on the inner TextBox and runs the allocation logic in OnLostFocus. Calling it from the key handler gives Enter the same outcome as leaving the cell. Setting ElementData.IsAllocated directly in OnKeyDown would be shorter, but it would be a second allocation path. It would also mark the element allocated while the TextBox still has focus, and a binding in the template that updates on LostFocus would probably not have pushed its text yet.

The behaviour has to be opt-in. Moving focus out of the TextBox on Enter is a visible change, and a host may already react to Enter in its own way. I therefore add a public bool dependency property, EndEditOnEnter, with a default of false. It follows the registration and accessor pattern of ElementTemplate, so it can be set in a style or a template binding as well as in code. With the default value the new branch is never taken, and Enter does exactly what it does today.

The decision itself goes into a small helper, IsEndEditKey, which takes the TextBox and the key. It requires the option to be on, the key to be Key.Enter, and AcceptsReturn on the TextBox to be false. The last condition matters because in a multi-line box Enter is ordinary typing, and ending the edit there would make it impossible to write a second line. Such a box keeps its present behaviour even when the option is on.

I keep the assignment of _editMode before the new check. EndEdit only acts while an edit is pending, so the flag must be true by the time it is called. This also settles what Enter does in a box where nothing has been typed: today it already counts as an edit, and with the option on that edit simply ends at once. The user can thus accept the displayed value with one key. If focus cannot be moved for some reason, the edit should just stay pending until the box loses focus, as it does now.

When Enter ends the edit, I mark the event handled before calling EndEdit. Otherwise the same key press could go on to trigger a default button in the surrounding window, which would be surprising right after confirming a cell. GoToState(true) still runs at the end of the handler. That is harmless if LostFocus has already been processed, and if the platform raises LostFocus later, the state is probably refreshed again at that point.

Take a single-line box in an unallocated element where the user presses 5 and then Enter. Under the present lines, 5 sets _editMode to true, Enter sets it to true again, and the edit is still pending. With EndEditOnEnter set to true, 5 behaves the same, but on Enter IsEndEditKey returns true, e.Handled becomes true and EndEdit moves focus to the element. With AcceptsReturn set to true on the box, IsEndEditKey returns false for the same Enter and the edit stays pending.

Tests should pin down four cases: the option off, where Enter leaves the edit pending and the event unhandled by this code; the option on with a single-line box, where the element ends up allocated and IsEditing is false; the option on with AcceptsReturn true, where the edit stays pending; and the option on with Enter as the very first key. The tests need a real focus scope, and they should let the dispatcher run before asserting, because LostFocus may arrive asynchronously.

@@ -31,6 +31,15 @@
             new PropertyMetadata(null, ElementDataChangedShim));
 
         /// <summary>
+        /// Identifies the EndEditOnEnter property.
+        /// </summary>
+        public static readonly DependencyProperty EndEditOnEnterProperty = DependencyProperty.Register(
+            "EndEditOnEnter",
+            typeof(bool),
+            typeof(ArrayElement),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the NationalInstruments.Controls.Primitives.ArrayElement.ElementTemplate property.
         /// </summary>
         public static readonly DependencyProperty ElementTemplateProperty = DependencyProperty.Register(
@@ -107,6 +116,14 @@
                 // Any key other than Escape and the navigation keys counts as an edit, including
                 // keys that change no text.
                 _editMode = true;
+
+                if (IsEndEditKey(textBox, e.Key))
+                {
+                    // Handled so that the key press which ends the edit does not also trigger
+                    // something else, such as a default button.
+                    e.Handled = true;
+                    EndEdit();
+                }
             }
 
             GoToState(true);
@@ -171,6 +188,15 @@
         internal bool IsEditing
         {
             get { return _editMode; }
+        }
+
+        /// <summary>
+        /// Determines whether a key typed into the given TextBox ends the edit at once. A TextBox
+        /// that accepts returns keeps Enter for line breaks.
+        /// </summary>
+        private bool IsEndEditKey(TextBox textBox, Key key)
+        {
+            return EndEditOnEnter && key == Key.Enter && !textBox.AcceptsReturn;
         }
 
         /// <summary>
@@ -307,6 +333,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter in a single-line TextBox ends the
+        /// edit immediately, as if the TextBox had lost focus. The default is false, which leaves
+        /// the edit pending until focus moves.
+        /// </summary>
+        public bool EndEditOnEnter
+        {
+            get { return (bool)GetValue(EndEditOnEnterProperty); }
+            set { SetValue(EndEditOnEnterProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the NationalInstruments.Controls.Primitives.ArrayElement's content template.
         /// </summary>
         public DataTemplate ElementTemplate
